Long sleeper alerts are cut off in chat. The host's chat broadcast is capped at the chat length limit, 50 characters by default, and the invisible marker uses one of those. A batch that names a player and several enemy kinds easily runs past this, so the tail of the message is lost. Other players get their banner from that chat message, so their banner is cut off too, even though the host sees the full text.

The whole alert should reach every player, in chat and in the banner. Chat spam should stay bounded, and short alerts should go out as a single message, exactly as they do now.

On the host, Publish shows the banner locally with the full text and then calls SendChatBroadcast. That method builds `Marker + message`. It takes a limit of 50, or the engine's CHAT_MESSAGE_MAX_LENGTH when that lies between 1 and 511. If the marked string is longer than the limit, it keeps only the first `max` characters and sends the result in one pString50 packet. Its own comment says what that costs: at most max-1 characters of the alert survive. Non-host clients do call Publish for wake alerts, because FlushBatch runs on every machine, but SendChatBroadcast returns early when `!SNet.IsMaster`, so they send no chat. They show their banner from OnChatMessageDisplayed, which strips the marker from the incoming chat line. So whatever the truncation drops is lost twice for them: once in chat and once in the banner.

The truncation is not an edge case. The message is a configured template with `{player}` and `{enemy}` filled in, and `{enemy}` is a BuildSummary list such as "2 Strikers, Shooter, Big Shooter". A player name plus three or four enemy kinds is well past 49 characters in English. In Chinese the template text takes its own share of the limit as well.

Raising the limit is not an option. The packet type is pString50 and the engine limit is read from the game. The only real fix is to send more than one chat message per alert, and to let receivers put the pieces back together so the banner shows the full text.

Receivers need to tell "more is coming" apart from "this is the end". The mod already marks its messages with a leading zero-width space, and OnChatMessageDisplayed checks for it with an ordinal StartsWith. I will add a second invisible character, a zero-width non-joiner, which follows Marker on every chunk except the last. The final chunk, and any alert short enough for one message, keeps exactly the current shape of Marker plus text. A client running the current code still recognises every chunk, because they all start with Marker. It will show each chunk as its own banner and end up with the last piece, which is no worse than the truncated text it shows now. Putting a counter or index into the text was the other option, but it would cost visible characters and would not add much.

Splitting rules: if the alert fits in `max - Marker.Length` characters, it is sent as one chunk, so anything that fits today goes out identically. Otherwise every chunk gets `max - 2` characters of room, leaving space for both markers. I use the same room for the last chunk too, which keeps the code simple at the cost of at most one character. Inside a chunk I look for a natural break in the back half only, so a long unbroken run never shrinks a chunk below half its room. A natural break is just before whitespace, or just after ',', '，' or '、'. I break before a space rather than after it so that the space opens the next chunk behind its marker. There it cannot be trimmed as trailing whitespace, and simple concatenation gives back the exact original. If no break is found, the cut is hard, but it must never fall between the two halves of a surrogate pair. The guard for that only shortens lengths greater than one, so the split loop always makes progress.

Chat spam has to stay bounded. A batch can in principle collect many enemy kinds, so I cap an alert at four chat messages. When the fourth chunk is reached and text is still left over, that chunk is cut one character short and ends with "…". The worst case is then four lines in chat, and anything that fits entirely is never marked as cut.

The limit check has a new consequence. A chunk needs room for two markers and at least one character, so an engine limit of 1 or 2 would leave no room at all. The condition becomes `sliderLimit > Marker.Length + ContinuationMarker.Length`, so a limit of 0, 1 or 2 now falls back to 50. I will update the comment above it, which currently says 1 to 511 and that only 0 gives 50. Those limits could only ever carry the marker or the marker plus one character, so nothing of use is lost.

Packet building and the local fallback move into a helper that runs once per chunk. It keeps the same fromPlayer fields, the default toPlayer, the Ask call, and the PostChatMessageLocaly fallback with the marked text. If Ask throws for one chunk, that chunk is posted locally and the next chunk tries the network again. Exceptions thrown while building the packet still reach the outer catch in SendChatBroadcast, just as today.

On the receiving side, OnChatMessageDisplayed keeps its order of checks: empty message, ShowBanner disabled, marker check, then the 3-second host suppression. When the host suppresses its own broadcast it now also resets the assembly state, so the host never holds half an alert. After the checks, the text after Marker goes to an assembler. A payload starting with ContinuationMarker is appended to a StringBuilder with that character removed, and nothing is shown yet. Any other payload is final: if nothing is pending it is returned as it is, which gives exactly today's single-message behaviour. Otherwise it is appended, the whole text is returned, and the buffer is cleared. StringBuilder needs `using System.Text`.

The assembler has two failure cases to handle. First, a final chunk may never arrive, for example if the host leaves. Pending text older than five seconds is therefore thrown away before the next chunk is handled, so it does not end up glued to the front of an unrelated alert. Second, a sender never sends more than three continuation chunks in a row. A fourth one in a row means the stream is confused, so the buffer restarts from that chunk and does not grow without limit. Only the host broadcasts, and FriendlyFire's alerts also go through Publish on the same machine, so there is a single stream and no need to key buffers by sender.

Example: a 70-character alert with the default limit of 50. Today the marked string is 71 characters long and is cut to 50. Chat and the non-host banner show the first 49 characters and lose the last 21. With the change, 70 is more than 49, so the room per chunk is 48. Suppose the last space within positions 24 to 48 of the first chunk sits at offset 45. The first message is then the marker pair plus 45 characters, 47 in all. The remaining 25 characters fit, so the second message is Marker plus those 25. A receiver holds the first chunk, joins the second onto it, and shows all 70 characters. A 49-character alert still goes out as one 50-character message that starts with Marker alone, byte for byte what is sent today.

Tests should cover these cases. An alert of length `max - 1` must produce exactly one chunk. A long English summary must split before a space, and a Chinese one after '、'. Joining the chunks must give back the input exactly. An alert with an emoji at the cut point must not lose half of the surrogate pair. Very long input must produce four chunks, the last ending with "…". On the receiving side: continuation chunks alone show nothing, the final chunk shows the joined text, a stale partial older than five seconds is dropped, and a plain marked message from an older client still shows at once.

Nothing else changes: batching, culprit resolution, the banner call, Publish's timestamp, and the public signatures that FriendlyFire, the chat patch, and the wake and scream patches use. The header comment still says the chat message "starts with an invisible marker" and says nothing about joining pieces, so I will reword it to describe the split and the reassembly.

@@ -4,12 +4,14 @@
  * a player: the AI's own player target first, otherwise the nearest player within a configured
  * distance. The enemy's display name is then added to that player's pending batch. A batch is
  * flushed once no new event has reached it for BatchWindow seconds, which Tick and each new wake
- * check. Publish shows a timed banner and, on the host only, sends a chat message that starts with
- * an invisible marker. OnChatMessageDisplayed spots that marker in incoming chat and shows the
- * banner on the machine displaying it.
+ * check. Publish shows a timed banner and, on the host only, sends the alert to chat behind an
+ * invisible marker, split over at most MaxChatChunks messages when it is longer than the chat limit
+ * allows. OnChatMessageDisplayed spots that marker in incoming chat, joins the pieces of a split
+ * alert, and shows the banner on the machine displaying it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Agents;
 using BepInEx.Logging;
 using Enemies;
@@ -31,6 +33,24 @@
     private const string Marker = "\u200B";
 
     /// <summary>
+    /// Follows Marker on every chunk except the last when a long alert is split across several chat
+    /// messages, telling OnChatMessageDisplayed to hold the text until the final chunk arrives.
+    /// Clients without this handling still recognise each chunk by Marker and show it on its own.
+    /// </summary>
+    private const string ContinuationMarker = "\u200C";
+
+    /// <summary>
+    /// Upper bound on chat messages per alert, so a huge batch cannot flood the chat. Text that does
+    /// not fit in this many chunks is cut and ends with an ellipsis.
+    /// </summary>
+    private const int MaxChatChunks = 4;
+
+    /// <summary>
+    /// Seconds a partly received alert waits for its next chunk before it is thrown away.
+    /// </summary>
+    private const float ChunkAssemblyTimeout = 5f;
+
+    /// <summary>
     /// Maps an enemy's GlobalID to the Time.time of its last report, for the 60-second duplicate
     /// check in HandleWake.
     /// </summary>
@@ -40,6 +60,13 @@
     /// 3-second banner suppression cannot trigger yet.
     /// </summary>
     private static float _lastFlushTime = -100f;
+
+    /// <summary>
+    /// Text of the continuation chunks received so far for the alert being assembled.
+    /// </summary>
+    private static readonly StringBuilder PendingChunks = new();
+    private static int _pendingChunkCount;
+    private static float _lastChunkTime = -100f;
 
     /// <summary>
     /// Gathers the enemy names charged to one player until that player has been quiet for
@@ -527,15 +554,15 @@
             }
 
             // 零宽字符用来让 OnChatMessageDisplayed 认出本 Mod 发出的消息。
-            // 消息长度默认上限 50,超长截断。
-            var markedMessage = Marker + message;
-            // An engine limit is used only if it lies between 1 and 511; otherwise 50 stays. A
-            // limit of 0 therefore gives 50.
+            // 消息长度默认上限 50,超长时拆成最多 MaxChatChunks 条依次发送。
+            // An engine limit is used only if it lies between 3 and 511; otherwise 50 stays. A
+            // limit of 0, 1 or 2 therefore gives 50, because a chunk needs room for both markers
+            // and at least one character of text.
             var max = 50;
             try
             {
                 var sliderLimit = PlayerChatManager.CHAT_MESSAGE_MAX_LENGTH;
-                if (sliderLimit > 0 && sliderLimit < 512)
+                if (sliderLimit > Marker.Length + ContinuationMarker.Length && sliderLimit < 512)
                 {
                     max = sliderLimit;
                 }
@@ -545,43 +572,169 @@
                 // 取不到上限时沿用默认 50
             }
 
-            // The marker counts toward the limit, so at most max-1 characters of the alert itself
-            // survive.
-            if (markedMessage.Length > max)
-            {
-                markedMessage = markedMessage.Substring(0, max);
-            }
-
-            // The message is sent as coming from the local player; toPlayer is left at its
-            // default.
-            var packet = new PlayerChatManager.pChatMessage
-            {
-                fromPlayer = new pPlayer
-                {
-                    lookup = localPlayer.Owner.Lookup,
-                    IsBot = localPlayer.Owner.IsBot
-                },
-                toPlayer = default,
-                message = new pString50 { data = markedMessage }
-            };
-
-            try
-            {
-                chatManager.m_sendChatMessage.Ask(packet);
-            }
-            catch (Exception ex)
-            {
-                // 联网发送失败时退化为只在本地显示。
-                SleeperAlertPlugin.PluginLog?.LogWarning($"[SleeperAlert] 联网聊天发送失败,退化为本地显示: {ex.Message}");
-                // The local copy also starts with the marker, so it passes the check in
-                // OnChatMessageDisplayed.
-                PlayerChatManager.PostChatMessageLocaly(localPlayer.Owner, markedMessage, null);
+            // An alert that fits beside the marker still goes out as one message, exactly as
+            // before. Longer ones are split, and every chunk but the last carries
+            // ContinuationMarker right after Marker so receivers wait for the rest.
+            var chunks = SplitForChat(message, max);
+            for (var i = 0; i < chunks.Count; i++)
+            {
+                var prefix = i == chunks.Count - 1 ? Marker : Marker + ContinuationMarker;
+                SendChatChunk(chatManager, localPlayer, prefix + chunks[i]);
             }
         }
         catch (Exception ex)
         {
             SleeperAlertPlugin.PluginLog?.LogWarning($"[SleeperAlert] 聊天消息发送失败: {ex.Message}");
         }
+    }
+
+    private static void SendChatChunk(PlayerChatManager chatManager, PlayerAgent localPlayer, string markedChunk)
+    {
+        // The message is sent as coming from the local player; toPlayer is left at its default.
+        var packet = new PlayerChatManager.pChatMessage
+        {
+            fromPlayer = new pPlayer
+            {
+                lookup = localPlayer.Owner.Lookup,
+                IsBot = localPlayer.Owner.IsBot
+            },
+            toPlayer = default,
+            message = new pString50 { data = markedChunk }
+        };
+
+        try
+        {
+            chatManager.m_sendChatMessage.Ask(packet);
+        }
+        catch (Exception ex)
+        {
+            // 联网发送失败时退化为只在本地显示。
+            SleeperAlertPlugin.PluginLog?.LogWarning($"[SleeperAlert] 联网聊天发送失败,退化为本地显示: {ex.Message}");
+            // The local copy also starts with the marker, so it passes the check in
+            // OnChatMessageDisplayed. A failed chunk does not stop the later ones from trying
+            // the network again.
+            PlayerChatManager.PostChatMessageLocaly(localPlayer.Owner, markedChunk, null);
+        }
+    }
+
+    private static List<string> SplitForChat(string text, int max)
+    {
+        var chunks = new List<string>();
+
+        // Anything that fitted in one marked message before still goes out as exactly one.
+        if (text.Length <= max - Marker.Length)
+        {
+            chunks.Add(text);
+            return chunks;
+        }
+
+        // Every chunk reserves room for both markers, even the last one, which only needs Marker.
+        var capacity = max - Marker.Length - ContinuationMarker.Length;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var remaining = text.Length - start;
+            if (remaining <= capacity)
+            {
+                chunks.Add(text.Substring(start));
+                break;
+            }
+
+            if (chunks.Count == MaxChatChunks - 1)
+            {
+                // Last allowed chunk: whatever does not fit is cut and marked with an ellipsis.
+                var cut = AvoidSplitSurrogate(text, start, capacity - 1);
+                chunks.Add(text.Substring(start, cut) + "…");
+                break;
+            }
+
+            var length = FindBreak(text, start, capacity);
+            chunks.Add(text.Substring(start, length));
+            start += length;
+        }
+
+        return chunks;
+    }
+
+    private static int FindBreak(string text, int start, int capacity)
+    {
+        // Only the back half of the room is searched, so a long unbroken run never shrinks a chunk
+        // below half its size. The caller guarantees text[start + capacity] exists.
+        var end = start + capacity;
+        var earliest = start + Math.Max(1, capacity / 2);
+        for (var i = end; i >= earliest; i--)
+        {
+            // Splitting before a space keeps it at the start of the next chunk, behind its marker,
+            // where chat cannot trim it away; joining the chunks then restores the text exactly.
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i - start;
+            }
+
+            // Enemy lists are joined with ", " or "、", so breaking right after them keeps names
+            // whole.
+            var previous = text[i - 1];
+            if (previous == '、' || previous == ',' || previous == '，')
+            {
+                return i - start;
+            }
+        }
+
+        return AvoidSplitSurrogate(text, start, capacity);
+    }
+
+    private static int AvoidSplitSurrogate(string text, int start, int length)
+    {
+        // Never cut between the two halves of a surrogate pair. A length of 1 is kept as it is,
+        // so splitting always makes progress.
+        if (length > 1 && start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+        {
+            return length - 1;
+        }
+
+        return length;
+    }
+
+    private static void ResetChunkAssembly()
+    {
+        PendingChunks.Clear();
+        _pendingChunkCount = 0;
+    }
+
+    private static string? AssembleChunk(string payload, float now)
+    {
+        // A partial alert whose final chunk never arrived is dropped instead of being glued onto
+        // the front of the next alert.
+        if (_pendingChunkCount > 0 && now - _lastChunkTime > ChunkAssemblyTimeout)
+        {
+            ResetChunkAssembly();
+        }
+
+        if (payload.StartsWith(ContinuationMarker, StringComparison.Ordinal))
+        {
+            // A sender never sends more than MaxChatChunks - 1 continuation chunks in a row, so a
+            // longer run means the stream is confused; start over from this chunk.
+            if (_pendingChunkCount >= MaxChatChunks - 1)
+            {
+                ResetChunkAssembly();
+            }
+
+            PendingChunks.Append(payload, ContinuationMarker.Length, payload.Length - ContinuationMarker.Length);
+            _pendingChunkCount++;
+            _lastChunkTime = now;
+            return null;
+        }
+
+        // A final chunk with nothing pending is an ordinary single-message alert.
+        if (_pendingChunkCount == 0)
+        {
+            return payload;
+        }
+
+        PendingChunks.Append(payload);
+        var full = PendingChunks.ToString();
+        ResetChunkAssembly();
+        return full;
     }
 
     public static void OnChatMessageDisplayed(string message)
@@ -608,11 +761,19 @@
             // 房主刚在 Publish 里显示过横幅,短时间内不再重复显示
             if (Time.time - _lastFlushTime < 3f)
             {
+                // The host's own chunks are skipped as well, so nothing is left half-assembled.
+                ResetChunkAssembly();
                 return;
             }
 
-            // 去掉标记后显示横幅
-            ShowBanner(message.Substring(Marker.Length));
+            // 去掉标记后拼接分段,收到最后一段才显示横幅
+            var text = AssembleChunk(message.Substring(Marker.Length), Time.time);
+            if (text == null)
+            {
+                return;
+            }
+
+            ShowBanner(text);
         }
         catch (Exception ex)
         {
